Running a report for the previous or next period means changing both the From and To dates by hand, unless a preset happens to cover it. Let the user move the whole date-time range with the keyboard while focus is in the control: Ctrl+Page Up goes to the preceding period, Ctrl+Page Down to the following one. The period is the calendar days covered, both end days included, and times of day are kept. Ranges made of whole months should move by months. Reversed or incomplete ranges, and variables that do not allow user values, must stay as they are.

The control gives the user two ways to set a date-time range: choose a preset, whose bounds are written into the pickers, or set the From and To pickers one at a time. Presets come from the variable's dialog items, so they cover only what the report author thought of. The common wish to see the same report for the week or month before has no direct support. The user has to work out two new dates and enter both, and between the two steps the control holds a mixed range that nobody wants.

What makes this worth solving here is that the two dates belong together. A single picker cannot know the length of the range, but this control holds both ends and can move them in one action. The viewer creates this control for variables whose type is DateTimeRange, so the shortcut affects exactly those parameters and leaves other kinds of range alone.

I prefer a keyboard shortcut to extra presets or buttons. Generated presets would mix with the author's own list and would need captions, and buttons would need layout and localized text. Page Up and Page Down already mean back and forward in time in the standard WPF calendar, and requiring Ctrl leaves the plain keys to the pickers. I override OnPreviewKeyDown rather than the bubbling version because a picker may consume the key first. I compare Keyboard.Modifiers with ModifierKeys.Control exactly, so Ctrl+Shift combinations are not taken.

The length needs a clear rule. Subtracting From from To is tempting, but with two dates at midnight it gives one day too few for a user who reads both as included: 6 to 12 March 2023 would move by six days and overlap itself. I count calendar days with both ends included, so that range is seven days long. Today Ctrl+Page Up leaves it at 6 to 12 March; with the new code it becomes 27 February to 5 March. A range within one day, such as 08:00 to 12:00, moves by one day and keeps its hours, because AddDays is applied to the full values.

Months need separate treatment, since they differ in length. From 1 to 31 March 2023 is 31 days, and moving back by 31 days would land on 29 January to 28 February, which is not what anyone means by the previous month. When From is on day 1 and To is on the last day of its month, I shift by the number of months covered. That gives 1 to 28 February. Going forward again, AddMonths alone would turn 28 February into 28 March, so I push the end to the last day of its new month and get 31 March back. A quarter or a full year follows the same rule with three or twelve months.

Permission is the point most easily missed. When AllowUserValues is false, the constructor disables the pickers, but as its comment says, setting CurrentlySelectedDate in code still works. The focus could be on the preset drop-down, so the key could still reach the control, and a careless shortcut would let the user leave the permitted ranges. I therefore check dateTimeFrom.IsEnabled before doing anything. Both pickers are meant to be disabled together, so one check is enough, and I extend the constructor comment because that state now carries a second meaning.

Some ranges have no sensible neighbour. If To is earlier than From, the length is meaningless, so I leave the pickers alone instead of guessing which end is wrong. I read the dates into nullable locals, which also covers a picker without a date; whether these pickers can really be empty still has to be checked. Near the limits of DateTime the arithmetic throws ArgumentOutOfRangeException, for instance when moving forward from December 9999. I calculate both new ends before assigning either, and catch that one exception, so a failed move never leaves half a range behind.

ShiftRange reports whether it moved anything, and only then is the key marked as handled; otherwise the event continues on its way. Without the shortcut, the present behaviour of presets and pickers is unaffected, since the new code moves the dates only for these two key combinations. One thing to try by hand is text typed into a picker but not yet committed: the shift probably starts from the last accepted date, and I would want to see how that feels.

A test should pin down the seven-day move, the March to February to March round trip, a leap-year February, a whole quarter, and a same-day range keeping its times. It should also confirm that a reversed range, a range at the end of the supported dates, and a variable with AllowUserValues set to false all keep their dates when either shortcut is pressed.

@@ -4,7 +4,8 @@
  * from the variable's DateTimeRange dialog items for a drop-down that is collapsed when there are
  * none. It disables both pickers when user values are not allowed and preloads them from the
  * variable's current range. Choosing a preset runs dropDownButton_ItemChanged, which writes the
- * preset's bounds into the pickers.
+ * preset's bounds into the pickers. When user values are allowed, Ctrl+Page Up and Ctrl+Page Down
+ * move the whole range to the preceding or following period of the same length.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Stimulsoft.Report;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report.Dictionary;
@@ -37,6 +39,19 @@
         #endregion
 
         #region Handlers
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Disabled pickers mean that user values are not allowed, so the range must not move.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control || !this.dateTimeFrom.IsEnabled) return;
+
+            if (e.Key == Key.PageUp)
+                e.Handled = this.ShiftRange(-1);
+            else if (e.Key == Key.PageDown)
+                e.Handled = this.ShiftRange(1);
+        }
+
         private void dropDownButton_ItemChanged(object sender, StiRequestFromUserInfoValueEventArgs e)
         {
             StiDialogInfoRange range = e.NewValue as StiDialogInfoRange;
@@ -47,6 +62,46 @@
                 this.dateTimeFrom.CurrentlySelectedDate = (DateTime)range.From;
                 this.dateTimeTo.CurrentlySelectedDate = (DateTime)range.To;
             }
+        }
+        #endregion
+
+        #region Methods
+        // Moves both dates by the length of the range, back for -1 and forward for 1. Returns false
+        // and leaves the pickers alone when the range cannot be moved.
+        private bool ShiftRange(int direction)
+        {
+            DateTime? from = this.dateTimeFrom.CurrentlySelectedDate;
+            DateTime? to = this.dateTimeTo.CurrentlySelectedDate;
+            if (from == null || to == null || to < from) return false;
+
+            DateTime start = from.Value;
+            DateTime end = to.Value;
+            try
+            {
+                if (start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+                {
+                    int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                    start = start.AddMonths(direction * months);
+                    end = end.AddMonths(direction * months);
+                    // AddMonths keeps the day number, so 28 February would end up on 28 March.
+                    end = end.AddDays(DateTime.DaysInMonth(end.Year, end.Month) - end.Day);
+                }
+                else
+                {
+                    // Both end days belong to the range.
+                    int days = (end.Date - start.Date).Days + 1;
+                    start = start.AddDays(direction * days);
+                    end = end.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            this.dateTimeFrom.CurrentlySelectedDate = start;
+            this.dateTimeTo.CurrentlySelectedDate = end;
+            return true;
         }
         #endregion
 
@@ -69,6 +124,7 @@
 
             // The pickers are disabled rather than made read-only, so only presets chosen from the
             // drop-down can still change them, since CurrentlySelectedDate is set in code.
+            // OnPreviewKeyDown checks this state to keep the range shortcuts off as well.
             if (!variable.DialogInfo.AllowUserValues)
             {
                 this.dateTimeFrom.IsEnabled = false;
